The coin sweep treats any change in position as travel. While the component or the girl's GameObject is disabled, the last known position is never refreshed. When it is enabled again, the first physics step sweeps the whole gap and triggers every coin, kiss and pickup along it. A respawn or level reset that moves the rigidbody does the same. The sweep should cover only real movement between consecutive steps. Game code that moves the player by a jump also needs a public way to say so, `ResetPreviousPosition()`, so that jump is not swept.

Today the component remembers `previousPosition` and, in each `FixedUpdate`, casts a ray from that point toward the current rigidbody position. It drops the x component of the offset and scales the y and z of the start by `rate`. Any hit on the coin layer that is active runs the first matching handler among `DoSmallCoin`, `DoAttractive`, `DoBigCoin`, `DoInvincible` and `DoPassable`. After the sweep, `previousPosition` is overwritten with the current position, so in steady play each ray covers exactly one physics step. That is the whole point: a fast object should not tunnel past thin coin colliders.

The weakness is that "one physics step" is an assumption the code never checks. `FixedUpdate` does not run while the behaviour is disabled or its GameObject is inactive, so `previousPosition` keeps the value from the last step before that. When the object comes back, the first offset is the whole distance moved in between. Suppose it was disabled at z = 0 and re-enabled at z = 40 with y unchanged. The offset is (0, 0, 40) and its sqrMagnitude is 1600, far above `sqrMinOffset` of 0.25. The ray then runs 40 units and collects everything in that band. The same happens when game code places the rigidbody somewhere new, such as a respawn, a checkpoint or a level restart. The sweep cannot tell that jump from motion.

What I want is for the first step after such a discontinuity to record the position and sweep nothing. I will track that with a private flag, `hasPreviousPosition`. It is false whenever the stored position cannot be trusted. At the top of `FixedUpdate`, if the flag is false, I store `myRigidbody.position`, set the flag and return. The next step then measures a normal one-step offset. In the example above, the first step after re-enabling records z = 40 and returns. The step after that sees perhaps a fraction of a unit of travel and behaves exactly as today.

Two things clear the flag. The first is a new `OnEnable`, made `public virtual` to match `Awake` and `FixedUpdate`, which covers re-enabling the component or its GameObject. Unity calls `OnEnable` right after `Awake` when the component is added, so the first step after `Add<DontGoThroughThings>(girl)` also records rather than sweeps. That matters if the level positions the girl after adding the component. The second is a public `ResetPreviousPosition()` for code that moves the rigidbody by a jump while the component stays enabled. Only the caller knows that a move was a teleport, so the decision has to come from outside. Callers that never use the method get today's behaviour, apart from the one recording step after each enable.

I considered a distance threshold instead, treating any offset above some limit as a teleport. The code offers no scale to base that on. `sqrMinOffset` sets a lower bound, but nothing states how fast the player may legitimately move per step, and `rate` depends on `TerrainController.RADIUS`. Any fixed upper limit would either let short teleports through or silently skip real fast movement, which is exactly what the sweep exists for. An explicit signal on enable and on reset avoids guessing.

One case sits inside the hit loop. A handler's `DoTrigger` might move the player and call `ResetPreviousPosition()` itself. If so, the remaining hits of that ray lie on a path the player no longer travels. After each handled hit I therefore check the flag and break out when it has been cleared. When nobody resets, the flag stays true throughout the loop and every hit is handled as now, in the same order with the same short-circuit chain.

At the end of `FixedUpdate`, `previousPosition` is still overwritten unconditionally. If a reset happened during the step, the flag stays false, so the next step records the position again and returns. That costs one step of sweeping and is harmless. The existing comment there explains only the per-step update, so I will extend it to say what happens after a reset during the step. That keeps the comment true.

The cost is one step without a sweep after each enable or reset. If the object moves fast in exactly that step, coins it passes then are not swept. The regular trigger colliders probably still catch most of those, since this component is a backup against tunnelling rather than the only pickup path. Skipping one step is far better than collecting a whole stretch of the level. No existing field changes meaning. `sqrMinOffset` keeps its value and its role, and `rate` is untouched.

A test should pin down a few cases. Adding the component and then moving the rigidbody 40 units before the first physics step triggers no coins between the two points. Disabling the component, moving it, and re-enabling it triggers nothing along the gap. After that first recording step, a normal move above 0.5 units still triggers the coins it crosses. Calling `ResetPreviousPosition()` before a teleport leaves coins along the teleport path untouched. A handler that calls the reset mid-sweep stops the remaining hits of that ray from firing.

The field needs no serialization, so it stays private and does not appear in the Inspector. Only the reset method is public, because game code has to reach it by name. The class keeps its existing public members and the `Add<DontGoThroughThings>(girl)` call works unchanged.

@@ -6,6 +6,9 @@
     public float sqrMinOffset;
 
     private Vector3 previousPosition;
+    // False until a position has been recorded since the last enable or reset. While it is false
+    // the next step only records the position and sweeps nothing.
+    private bool hasPreviousPosition;
     private Rigidbody myRigidbody;
     
     private float rate;
@@ -22,8 +25,31 @@
         this.rate = (TerrainController.RADIUS + 1) / TerrainController.RADIUS;
     }
     
+    public virtual void OnEnable()
+    {
+        // FixedUpdate does not run while this component or its GameObject is disabled, so the
+        // stored position is stale after enabling. The first step records instead of sweeping.
+        hasPreviousPosition = false;
+    }
+    
+    // Call this after moving the rigidbody by a jump that is not travel, such as a respawn or a
+    // level reset, so the next step does not sweep the jump and trigger everything along it.
+    public void ResetPreviousPosition()
+    {
+        hasPreviousPosition = false;
+    }
+    
 	public virtual void FixedUpdate()
 	{
+        // Right after an enable or a reset the stored position may be far from the real one.
+        // Sweeping that gap would trigger every coin along it, so this step only records.
+        if(!hasPreviousPosition)
+        {
+            previousPosition = myRigidbody.position;
+            hasPreviousPosition = true;
+            return;
+        }
+        
         Vector3 offsetPos = myRigidbody.position - previousPosition;
         // Movement along x is ignored, so the sweep only covers travel in the y/z plane.
         offsetPos.x = 0;
@@ -56,12 +82,20 @@
 					if(DoSmallCoin(t) || DoAttractive(t) || DoBigCoin(t) || DoInvincible(t) || DoPassable(t))
 					{
 					}
+					
+					// A handler may have moved the object and asked for a reset. The remaining hits lie
+					// on a path it no longer travels, so they are left alone.
+					if(!hasPreviousPosition)
+					{
+						break;
+					}
                 }
 			}
 		}
 		
 		// This runs every step even when no sweep happened, so the next offset covers only one
-		// step.
+		// step. If a reset was asked for during this step, hasPreviousPosition stays false and the
+		// next step records the position again without sweeping.
 		previousPosition = myRigidbody.position;
 	}
 
